Code listening to KeepState hears that a saved state is about to be recovered, but never whether the recovery worked; only the direct caller of RestoreState learns that. Let listeners also be told when an attempt ends, with the same raw type string and its outcome, so they can react to failures. Nothing is announced when no state is pending, and RestoreState's results stay the same.

OnRecoveringState is the only hook for outside code, and its comment says it is invoked with the raw type string before parsing. It therefore fires when nobody can yet know how the attempt will go. The outcome exists only as the bool that RestoreState returns, plus an error line in the log when the catch runs. GameManager tests that bool, but PhantasmMediator subscribes to OnRecoveringState and has no way to learn that a recovery it was told about has failed.

I want a second static callback, OnRecoveryFinished, taking the type string and a bool. Changing the signature of OnRecoveringState to carry more would break PhantasmMediator's subscription, and the outcome is not known at that moment anyway. The natural place to raise the new one is a finally block, since it covers both the success and the failure return without altering either. Raising it inside the try would be wrong: a listener that threw after a good restore would land in the catch, and a successful recovery would be logged and returned as a failure.

The finally block needs the type string, so data has to be declared ahead of the try instead of inside it. It starts as null, which also settles the empty case: with no pending record the early return still gives false, and the null check keeps the callback silent. The same holds if GetKeepStateData itself throws. The flag turns true only after the record has been cleared, so listeners run with the record already gone on both normal paths. One consequence to accept is that an exception from a listener of the new callback reaches the caller of RestoreState instead of being swallowed.

Take a record of type "freeShrine" that restores cleanly: today RestoreState returns true and listeners hear nothing after the start; with the change they also receive "freeShrine" and true. If that attempt throws, the result is still false and they receive "freeShrine" and false. A test should pin down both of those, the silence when nothing is pending, and that each attempt is reported exactly once.

@@ -17,9 +17,17 @@
 	/// </summary>
 	public static Action<string> OnRecoveringState;
 
+	/// <summary>
+	/// Invoked when a restore attempt ends, with the raw type string and whether it succeeded. Not
+	/// invoked when no state is pending.
+	/// </summary>
+	public static Action<string, bool> OnRecoveryFinished;
+
 	public static bool RestoreState() {
+		KeepStateData data = null;
+		bool restored = false;
 		try {
-			KeepStateData data = MetaGame.Instance.GetKeepStateData();
+			data = MetaGame.Instance.GetKeepStateData();
 			if(data == null) {
 				return false;
 			}
@@ -39,11 +47,18 @@
 			// Cleared only after restore returns without throwing; the catch clears it on the
 			// failure path.
 			MetaGame.Instance.SetKeepStateData(null);
+			restored = true;
 			return true;
 		} catch(Exception e) {
 			Debug.LogError("RestoreState: "+e.Message);
 			MetaGame.Instance.SetKeepStateData(null);
 			return false;
+		} finally {
+			// Raised outside the try, so a throwing listener cannot turn a successful restore into
+			// a failed one.
+			if(data != null && OnRecoveryFinished != null) {
+				OnRecoveryFinished(data.type, restored);
+			}
 		}
 	}
 
